The preferences data can only say that something changed since it was last marked clean, not what. A caller that wants to pass on just the affected entries has to write everything again or keep its own copy to compare against. Let callers ask which keys now hold new or different text, and which have gone, relative to the last time the data was marked clean. Keys that end up back where they started should not be reported. The existing dirty flag, stored text and serialized form must stay as they are.

The header comment states the contract: preferences are kept as strings, and a dirty flag lets a caller tell when the data changed since it last called ResetDirty. That is one bit for the whole dictionary. SetValue, DeleteKey, DeleteAll and Reset all know exactly which keys they touch, but the only thing that outlives them is the flag. The information a caller needs for a partial write exists for a moment and is then thrown away.

Take a store that is clean and holds "a" with the text "5" and "b" with the text "x". A caller runs SetInt("a", 6) and DeleteKey("b"). Under the present lines the dictionary holds "a" as "6", and isDirty is true. Nothing says that "a" is the entry to write and "b" the entry to erase. "b" is the worse of the two, because a deleted key leaves no trace in ppDictionary at all.

The first design that suggests itself is a pair of sets, one for keys that were set and one for keys that were deleted. It is small, but it records operations, not outcomes. If "a" goes from "5" to "6" and back to "5", the set still names it. If a brand new key is added and then deleted, it appears as a deletion of something the clean data never had. Each setter and each delete would also have to move keys between the sets correctly.

I prefer to remember what each touched key looked like when the data was last clean, and to work out the answer only when somebody asks. RememberClean stores the first known text of a key and ignores later touches, so the remembered side always describes the clean state. GetChangedKeys and GetRemovedKeys then compare that with whatever ppDictionary holds now. The order of operations in between no longer matters.

A full copy of the dictionary taken in ResetDirty would give the same comparison with less bookkeeping. It would, however, copy every entry each time the data is marked clean, even when only one preference ever changes afterwards. Remembering only touched keys keeps the cost in line with the amount of activity, and ResetDirty merely clears two small collections.

A key that was absent needs its own record. Putting null in cleanValues for it would be tempting, but SetString can be handed a null string, and a stored null would then look the same as a missing key. So cleanValues holds only keys that really existed, whatever their text, and absentKeys holds those that did not. A key sits in one or the other, never both, because RememberClean returns early when either already contains it.

With the new lines the example works out as follows. Setting "a" puts "a" with "5" into cleanValues before the text becomes "6", and deleting "b" puts "b" with "x" there before it is removed. GetChangedKeys finds "6" against "5" and returns "a". GetRemovedKeys finds no current entry for "b" and returns "b". If the caller then runs SetInt("a", 5), the changed list is empty while isDirty is still true, since I leave the flag's meaning alone.

In SetValue I call RememberClean once at the top, so that a single call covers both an existing key and a new one. The price is that setting an identical value also records the key. That is harmless to the result, because the comparison finds equal text and leaves the key out, and it costs only a few lookups. The comment about setting the same value twice stays true, as the call does not touch the flag.

DeleteKey marks the data dirty even when the key was not present, and its comment says so. I keep that. For a missing key, RememberClean files it under absentKeys, and since it is still missing afterwards neither list mentions it. A null key still ends in an ArgumentNullException, now from the lookup in cleanValues and not from Remove, and nothing has been recorded by then.

Reset and DeleteAll empty the dictionary in one go, so every current key must be remembered before Clear runs. RememberAllClean walks the keys and only writes to the tracking collections, so enumerating ppDictionary is safe. A useful consequence is that a caller which resets and then fills the store again gets only the real differences: an entry that returns with the same text is not reported as removed or as changed.

The class carries System.Serializable, so the new fields need care. If they were serialized, the shape of saved data would change, and older data might fail to load with a formatter that insists on every field. I mark both as NonSerialized. The catch is that a formatter that restores an object without running its constructor leaves them null, so a field initializer would not be enough. EnsureTracking creates them on demand, and every path that reads or writes them goes through it first.

That leaves a limit worth stating next to the method. Changes made before the object was serialized are not known afterwards, even if the flag comes back as true. A fresh instance is likewise dirty with both lists empty, because the constructor calls Reset on an empty dictionary. The doc comment therefore tells callers to call ResetDirty once the data is loaded, and to treat a dirty store with empty lists as one to write out in full if they have not done so.

ppDictionary is public, so code elsewhere can write to it directly. Such writes do not pass through RememberClean, just as they do not set the flag today, and I do not try to catch them. Hiding the dictionary would probably break callers. Both methods return a new list, so a caller can set or delete preferences while looping over the result. The order comes from the collections, and I promise none.

Tests should pin down the outcomes. After ResetDirty, a changed key and a new key appear in the changed list and a deleted one in the removed list. A value set away and back appears in neither, nor does a key added and then deleted. A null text replaced by a real one counts as changed, not as new. Reset followed by the same content gives two empty lists with the flag still set. ResetDirty empties both lists, and a serialized and restored instance answers both questions without throwing.

@@ -3,6 +3,8 @@
  * the data changed since it last called ResetDirty. Typed setters convert values with ToString and
  * mark the data dirty only when a key is added or the stored text differs. Typed getters parse the
  * stored text and return the given default when the key is missing or parsing fails.
+ * The clean state of every touched key is remembered until ResetDirty, so a caller can also ask
+ * which keys changed or were removed and handle only those.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,14 @@
 public class PlayerPrefsEmulatorData
 {
 	public Dictionary<string,string> ppDictionary;
+	// Text that touched keys had at the last ResetDirty. Like absentKeys it is left out of the
+	// serialized data, so it can be null after loading; call EnsureTracking before using either.
+	[System.NonSerialized]
+	Dictionary<string,string> cleanValues;
+	// Touched keys that did not exist at the last ResetDirty. They are kept apart from
+	// cleanValues because a stored text may itself be null.
+	[System.NonSerialized]
+	HashSet<string> absentKeys;
 	/// <summary>
 	/// Starts true, because the constructor calls Reset, so a fresh instance counts as changed
 	/// until ResetDirty is called.
@@ -24,6 +34,7 @@
 
 	public void Reset()
 	{
+		RememberAllClean ();
 		ppDictionary.Clear ();
 		isDirty = true;
 	}
@@ -36,6 +47,89 @@
 	public void ResetDirty()
 	{
 		isDirty = false;
+		EnsureTracking ();
+		cleanValues.Clear ();
+		absentKeys.Clear ();
+	}
+
+	/// <summary>
+	/// Returns the keys that are new, or whose stored text differs, compared with the data at the
+	/// last ResetDirty, in no particular order. A key set back to its clean text is left out.
+	/// Changes made before the data was serialized are not known after loading, so call ResetDirty
+	/// once the data is loaded. Without that call, data that is dirty while this list and
+	/// GetRemovedKeys are both empty should be treated as changed as a whole.
+	/// </summary>
+	public List<string> GetChangedKeys()
+	{
+		EnsureTracking ();
+		List<string> result = new List<string>();
+		foreach (KeyValuePair<string,string> clean in cleanValues)
+		{
+			string current_value;
+			if (ppDictionary.TryGetValue (clean.Key, out current_value) && current_value != clean.Value)
+			{
+				result.Add (clean.Key);
+			}
+		}
+		foreach (string key in absentKeys)
+		{
+			// A key that was added and deleted again is no change.
+			if (ppDictionary.ContainsKey (key))
+			{
+				result.Add (key);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the keys that existed at the last ResetDirty and are gone now, in no particular
+	/// order. The limits described at GetChangedKeys apply here too.
+	/// </summary>
+	public List<string> GetRemovedKeys()
+	{
+		EnsureTracking ();
+		List<string> result = new List<string>();
+		foreach (string key in cleanValues.Keys)
+		{
+			if (!ppDictionary.ContainsKey (key))
+			{
+				result.Add (key);
+			}
+		}
+		return result;
+	}
+
+	void EnsureTracking()
+	{
+		if (cleanValues == null) cleanValues = new Dictionary<string, string>();
+		if (absentKeys == null) absentKeys = new HashSet<string>();
+	}
+
+	// Must run before the key is written or removed. Only the first call for a key after
+	// ResetDirty records anything, so later changes do not overwrite the clean state.
+	void RememberClean(string key)
+	{
+		EnsureTracking ();
+		if (cleanValues.ContainsKey (key) || absentKeys.Contains (key)) return;
+
+		string clean_value;
+		if (ppDictionary.TryGetValue (key, out clean_value))
+		{
+			cleanValues.Add (key, clean_value);
+		}
+		else
+		{
+			absentKeys.Add (key);
+		}
+	}
+
+	void RememberAllClean()
+	{
+		foreach (string key in ppDictionary.Keys)
+		{
+			RememberClean (key);
+		}
 	}
 
 	public bool GetBool(string key, bool default_value)
@@ -144,6 +238,7 @@
 
 	void SetValue(string key, string new_value)
 	{
+		RememberClean (key);
 		if (ppDictionary.ContainsKey (key)) 
 		{
 			// Setting the same value again, such as SetInt("a", 5) twice, marks the data dirty
@@ -172,6 +267,7 @@
 
 	public void DeleteKey(string key)
 	{
+		RememberClean (key);
 		ppDictionary.Remove (key);
 		// Marks the data dirty even when the key was not present.
 		isDirty = true;
@@ -179,6 +275,7 @@
 
 	public void DeleteAll()
 	{
+		RememberAllClean ();
 		ppDictionary.Clear ();
 		isDirty = true;
 	}
